Deleting a slave in branch 0 always turns the first newly added slave of that branch into a regular slave once the delete succeeds. The administrator gets no warning on the general page and cannot prevent it, which is awkward when another replacement is planned. The page should expose whether such a successor currently exists, plus a choice to skip the conversion. Converting stays the default, and the choice returns to it whenever the page is loaded. Making the choice must not count as changing the configuration. Each delete must follow only its own conditions, never those of an earlier delete.

The page does more on delete than it tells anyone. When the entity is a UPNP slave and its branch ID is 0, ExecuteDelete sets _checkSlaveAfterDelete to true, and once the delete has succeeded CheckIfOtherSlavesExists acts on that flag and converts the first newly added slave of branch 0. Nothing on the view model announces this beforehand, and no value exists that a user could change to stop it. The type and branch tests are the only inputs to the decision.

Two separate pieces of information are missing. One is a fact: is there a newly added slave in branch 0 that would take over? The other is a decision: should it? I keep them as two properties, because a page wants to show the first and let the user edit the second. A single three-state value would mix them and leave the view to untangle which part it may write.

For the decision I add PromoteSuccessorOnDelete, a boolean dependency property with a default of true. That default matters: a page that never binds it behaves as it does today for a branch 0 slave. CoreServiceConfigLayerViewModel creates this page with the parameterless constructor, and that call needs no change.

For the fact I add CanPromoteSuccessor, registered read-only with a private key and a private setter. It is derived from the entities, so a two-way binding that writes to it would make no sense. Both follow the dependency property style of Name and Role, which keeps them bindable in the same way.

The one deliberate difference from Name and Role is the metadata. Those two pass OnPagePropertyChanged, which presumably is how an edit marks the page as modified. The choice about a successor is never saved with the entity; it only matters at the moment of deletion. If ticking it marked the page as modified, the user could be asked to save a configuration that has not changed. So neither new property registers that callback.

The existing flag stays, but how it is written has to change. Today ExecuteDelete only ever sets it to true, inside an if with no else. Adding the option as a third term in that if would be the smallest step, and it would be wrong. Suppose a first attempt on a branch 0 slave fails with the option on. The flag is now true. The user clears the option and tries again, the if is skipped, the flag keeps its old value, and the conversion happens against the user's wish.

Assigning the whole condition on every delete removes that trap. The flag becomes true only when the entity is a main branch slave and the option is on, and false in every other case. This also covers the view model being reused: if an earlier delete armed the flag and the page then shows a slave in branch 3, the present condition is false and leaves true in place, while the assignment writes false. That is a visible difference in that sequence, and it is the behaviour the comment on a branch 0 slave already promises.

With concrete values, take a UPNP slave in branch 0 with one newly added slave beside it. Under the present lines the flag becomes true and the newly added slave is converted after a successful delete, whatever the user wants. Under the new lines the page loads with CanPromoteSuccessor true and PromoteSuccessorOnDelete true, and an untouched delete gives the same true flag. If the user clears the option, the condition is true and false, the flag is false, and CheckIfOtherSlavesExists does not enter its body.

I could read the option directly in CheckIfOtherSlavesExists instead of in ExecuteDelete. I prefer to capture it when the delete starts. The delete is asynchronous, and a refresh arriving in between could run UpdateViewModel and put the option back to true before the callback looks at it. Storing the answer in the flag before base.ExecuteDelete means the decision that counts is the one on screen when the user pressed delete.

That reset in UpdateViewModel is itself a choice worth explaining. The same page object can probably be loaded with one entity after another, and an option cleared for one slave should not quietly carry over to the next. Resetting it on each load means a refresh of the same entity also discards a cleared option. I accept that, because the fallback is today's behaviour and the control shows the restored value.

CanPromoteSuccessor is computed during the same load. IsMainBranchSlave comes first in the condition, so the search for newly added slaves only runs for an entity whose delete could lead to a conversion. A master or a newly added slave gets false without any lookup. HasSuccessorInMainBranch treats a missing agent, a null list and an empty list alike as no successor, so the page simply reports that there is nothing to promote.

The value is a snapshot, and I do not let it influence the delete. A newly added slave may appear after the page has loaded; if the flag also required CanPromoteSuccessor, such a slave would no longer be converted although it is today. Leaving it out keeps the default path intact and makes the property what it should be, information for the view. The comment on the property says it reflects the time of loading.

The type and branch test is now needed in two places, so I move it into IsMainBranchSlave rather than repeat it. The two could otherwise drift apart, and the page would then offer the option for an entity whose delete ignores it. The summary at the top of the class file and the comment on the flag both describe unconditional arming, so they need new wording too. The page markup probably has to gain a check box bound to the option, enabled by CanPromoteSuccessor; until it does, the default applies.

Tests should pin the default first: a branch 0 slave with the option untouched still converts the first newly added slave after a successful delete. Next, the same setup with the option cleared must leave that slave's type alone. A failed delete with the option on, followed by a successful one with it off, must convert nothing, since that is the sequence a plain extra condition would get wrong. For loading, CanPromoteSuccessor should be true for a branch 0 slave with a candidate, and false with no candidate, for a slave in another branch and for a master. Finally, toggling the option should leave the page unmodified, and loading again should bring it back to true.

@@ -1,8 +1,9 @@
 /*
  * Backs the general page of a core service. It shows an editable name and a read-only role taken
  * from the entity type, validates the name, and controls deletion. Deleting a branch 0 slave sets
- * a flag. When the asynchronous delete then reports success on the UI thread, the first newly
- * added slave of branch 0 is converted to the slave type.
+ * a flag unless the user has opted out of promoting a successor. When the asynchronous delete then
+ * reports success on the UI thread and the flag is set, the first newly added slave of branch 0 is
+ * converted to the slave type. The page also tells whether such a successor exists.
  */
 namespace SolneDor.ConfigurationUI
 {
@@ -26,8 +27,19 @@
 		public static readonly DependencyProperty RoleProperty = DependencyProperty.Register(
 			"Role", typeof(string), typeof(CoreServiceGeneralConfigPageViewModel), new UIPropertyMetadata(string.Empty, OnPagePropertyChanged));
 
+		// The two successor properties are not part of the entity's configuration, so they are
+		// registered without OnPagePropertyChanged.
+		public static readonly DependencyProperty PromoteSuccessorOnDeleteProperty = DependencyProperty.Register(
+			"PromoteSuccessorOnDelete", typeof(bool), typeof(CoreServiceGeneralConfigPageViewModel), new UIPropertyMetadata(true));
+
+		private static readonly DependencyPropertyKey CanPromoteSuccessorPropertyKey = DependencyProperty.RegisterReadOnly(
+			"CanPromoteSuccessor", typeof(bool), typeof(CoreServiceGeneralConfigPageViewModel), new UIPropertyMetadata(false));
+
+		public static readonly DependencyProperty CanPromoteSuccessorProperty = CanPromoteSuccessorPropertyKey.DependencyProperty;
+
 		/// <summary>
-		/// Set by ExecuteDelete and read by CheckIfOtherSlavesExists after a successful delete.
+		/// Assigned by every ExecuteDelete and read by CheckIfOtherSlavesExists after a successful
+		/// delete. It holds the user's choice as it was when the delete started.
 		/// </summary>
 		private bool _checkSlaveAfterDelete = false;
 
@@ -41,6 +53,26 @@
 		{
 			get { return (string)base.GetValue(RoleProperty); }
 			set { base.SetValue(RoleProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether deleting a branch 0 slave turns the first newly added slave of that branch into
+		/// a slave. Every load of the page sets it back to true.
+		/// </summary>
+		public bool PromoteSuccessorOnDelete
+		{
+			get { return (bool)base.GetValue(PromoteSuccessorOnDeleteProperty); }
+			set { base.SetValue(PromoteSuccessorOnDeleteProperty, value); }
+		}
+
+		/// <summary>
+		/// True if the entity is a branch 0 slave and a newly added slave could take its place.
+		/// This reflects the time the page was loaded and does not influence the delete itself.
+		/// </summary>
+		public bool CanPromoteSuccessor
+		{
+			get { return (bool)base.GetValue(CanPromoteSuccessorProperty); }
+			private set { base.SetValue(CanPromoteSuccessorPropertyKey, value); }
 		}
 
 		public CoreServiceGeneralConfigPageViewModel()
@@ -80,6 +112,11 @@
                 this.Role = Resource1.Unknown;
             }
 
+			// The choice belongs to the entity on display, so it must not carry over from the one
+			// shown before.
+			this.PromoteSuccessorOnDelete = true;
+			this.CanPromoteSuccessor = this.IsMainBranchSlave() && this.HasSuccessorInMainBranch();
+
 			base.IgnoreModified = false;
 		}
 
@@ -123,13 +160,11 @@
 
 		protected override void ExecuteDelete(object obj)
 		{
-			// Only a UPNP slave in branch 0 arms the follow-up check. The flag must be set before
-			// the base delete starts because the callback reads it.
-			if (base.LayerLightweightEntity.Type == (int)EntityType.Entity_CMCore_UPNP_Slave &&
-				base.LayerLightweightEntity.GetBranchID() == 0)
-			{
-				this._checkSlaveAfterDelete = true;
-			}
+			// Only a UPNP slave in branch 0 arms the follow-up check, and only if the user wants a
+			// successor. The flag must be assigned before the base delete starts because the
+			// callback reads it. It is assigned in every case, so that an earlier delete, failed
+			// or not, leaves nothing behind.
+			this._checkSlaveAfterDelete = this.IsMainBranchSlave() && this.PromoteSuccessorOnDelete;
 			base.ExecuteDelete(obj);
 		}
 
@@ -164,6 +199,26 @@
 			{
 				this.CheckIfOtherSlavesExists();
 			}
+		}
+
+		// only the delete of a UPNP slave in branch 0 can lead to a promotion
+		private bool IsMainBranchSlave()
+		{
+			return base.LayerLightweightEntity.Type == (int)EntityType.Entity_CMCore_UPNP_Slave &&
+				base.LayerLightweightEntity.GetBranchID() == 0;
+		}
+
+		// true if branch 0 holds at least one newly added slave
+		private bool HasSuccessorInMainBranch()
+		{
+			var agent = InstallationManager.GetInstance().GetInstallation(base.LayerLightweightEntity.InstallationID).EntityAgent;
+			if (agent == null)
+			{
+				return false;
+			}
+
+			var candidates = agent.GetLightweightEntitiesByTypeInBranch(EntityType.Entity_CMCore_ONVIF_Slave_NewlyAdded, 0);
+			return candidates != null && candidates.Count > 0;
 		}
 
 		// no successor in main branch -> turn the first newly added slave of the main branch into a slave
